The "Mgs" line that appears after the first task stays up for 1.5 seconds and then disappears in a single frame, which looks abrupt. Have it fade out smoothly over about half a second once its 1.5 seconds are up, sprites and text together. The time at full strength must not shrink, and the line must not block clicks while it fades.

When the display time of the "Mgs" line is over, closeMsgLine runs and makes one CloseWindow call on it. Nothing there is spread over time: the method has a single frame to work in, so the line goes from readable to gone in one step. The cause is the shape of that ending rather than the 1.5 seconds before it, so the delay can stay and only what happens at its end has to change.

I keep closeMsgLine as the parameterless void method it is, because it is called by name after the delay, and let it start a coroutine. A coroutine suits a short effect that runs once: its remaining time lives in a local variable, and the component needs no extra fields or per-frame branch. Giving CloseWindow itself a gradual mode is the other obvious route, but the dialog window probably closes through it too, and the request concerns only this line. I still finish with CloseWindow, so the final state is the one the line reaches today. The coroutine needs System.Collections for IEnumerator, and the header comment, which speaks only of 1.5 seconds, should mention the fade as well.

The fade lasts 0.5 seconds, and alpha is the time left divided by the duration. With frames of 0.125 seconds, the present code has the line closed in the very frame closeMsgLine runs. Under the new code that frame draws it at alpha 1, the next three at 0.75, 0.5 and 0.25, and then the time left is 0 and CloseWindow finishes the job. If a slow frame takes 0.6 seconds, the time left drops below zero after the first step and the line closes at once, so no negative alpha is ever written. Sprites and both font colours receive the same value, so text and background stay in step.

Clicks need separate care. If the "_def" collider stayed on until the final CloseWindow, the fading line could catch presses for half a second longer than it does now. I therefore switch that collider off before the first fade step. One limit remains: if other code shows "Mgs" again during that half second, the fade will dim and close it. Closing on a fixed delay already carries a similar risk, but whether anything else uses the object that way still has to be checked.

QuestTests adds this component through AddComponent, and that keeps working since nothing public changes and no setup is required. A test should pin that the line is still at full alpha when the delay ends, that alpha only falls afterwards, that the "_def" collider is off from the first fade frame, and that sprite and font alpha are 0 once the half second has passed. Any check that expects the line to be gone immediately after 1.5 seconds has to wait for the fade.

@@ -1,10 +1,11 @@
 /*
  * Handles the button in the character's dialog window. Each press clears GameData.windowIsOpen so
  * the character takes clicks again, fades the parent window out, and then acts on the GameData
- * task flags. After the first task it shows the "Mgs" line for 1.5 seconds, and after the second
- * it deactivates the character objects and shows the coin and result screen, which Update fades
- * down.
+ * task flags. After the first task it shows the "Mgs" line for 1.5 seconds and then fades it out
+ * over half a second, and after the second it deactivates the character objects and shows the
+ * coin and result screen, which Update fades down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AptekarButtonQuest : MonoBehaviour 
@@ -69,7 +70,36 @@
 	}
 	void closeMsgLine()
 	{
-		CloseWindow(GameObject.Find("Mgs").transform);
+		StartCoroutine(FadeMsgLine(GameObject.Find("Mgs").transform, 0.5f));
+	}
+
+	// Fades the line from full to clear over duration seconds. The "_def" collider goes off
+	// first, so the line does not block clicks while it fades.
+	IEnumerator FadeMsgLine(Transform window, float duration)
+	{
+		foreach(Transform child in window)
+		{
+			if(child.name=="_def")
+				child.collider.enabled=false;
+		}
+		for(float left=duration; left>0; left-=Time.deltaTime)
+		{
+			Color faded=new Color(1,1,1,left/duration);
+			foreach(Transform child in window)
+			{
+				exSprite sprite=child.gameObject.GetComponent<exSprite>();
+				if(sprite)
+					sprite.color=faded;
+				exSpriteFont font=child.gameObject.GetComponent<exSpriteFont>();
+				if(font)
+				{
+					font.botColor=faded;
+					font.topColor=faded;
+				}
+			}
+			yield return null;
+		}
+		CloseWindow(window);
 	}
 
 
